The storage helpers can copy a directory tree within the store but cannot move one. A caller has to copy and then clear the source by hand, and folders that hold no files are lost on the way. We want a `MoveDirectory` on the store that takes the same arguments as `CopyDirectory` and puts files where a copy would.

It should keep empty folders and remove the source. Without overwrite, an existing target file must stop it before anything changes. A missing source, or a destination inside the source, is refused; moving onto the source itself or a parent does nothing. Copying must behave as it does now.

`CopyDirectory` is the only operation here that relocates a tree, and it leaves the source where it is. Anyone who wants a move has to follow the copy with a cleanup, and a cleanup after a copy is the risky half: if it goes wrong, data is gone. I want the whole operation in one place, where the path mapping is known.

The mapping is the first thing to respect. `CopyDirectory` counts the leading segments that source and destination share, ignoring case, and appends everything after them to the destination. With source "a/b" and destination "a/c", one segment is shared, so "a/b/x/f" goes to "a/c/b/x/f". That is not what a plain rename of "a/b" to "a/c" would give, but it is the documented rule, and a move that landed files elsewhere than the copy would be a trap.

`IsolatedStorageFile` has its own two-argument `MoveDirectory`, and it is tempting to forward to it. It renames one directory to one name, though, and is not meant to merge into a destination that already exists, whereas `CopyDirectory` creates the destination if needed and copies into it. It also has no overwrite choice. So I move file by file. The three-argument extension does not collide with the platform method, because the instance method does not accept a third argument.

To share the rule I take it out of `CopyDirectory`. The counting loop becomes `CountSharedSegments`, the rebuilding loop becomes `MapToDestination`, and the repeated split call becomes `SplitPath`. Writing the move with its own copy of those loops would be less disturbance today, but then two versions of an unusual mapping could drift apart, which is exactly what must not happen.

The copy has to come out the same. At present the inner loop creates the folder when only the file name is left to add, then copies. The new lines build the full target first, call `CreateDirectoryForFile` on it, then copy. For "a/b/x/f" the present loop creates "a/c/b/x" and copies to "a/c/b/x/f"; the new lines get the same target and drop its last segment, which gives "a/c/b/x" again. The order of create and copy per file is unchanged, and so is the overwrite argument.

Empty folders are where a copy and a move must differ. The copy only makes folders on behalf of files, so a folder "a/b/empty" never reaches "a/c/b/empty". The existing comment about preventing empty folders reads as deliberate, so I leave that alone and state it in the summary. In a move the source disappears, so dropping the folder would destroy it. The move therefore maps every directory as well, starting with the source itself: "a/b" gives "a/c/b" and "a/b/empty" gives "a/c/b/empty".

The dangerous inputs are destinations that overlap the source. Take source "a/b" and destination "a": one segment is shared, that is the whole destination, and "a/b/x/f" maps to "a/b/x/f", itself. The same holds when the two paths are equal. Copying a file over itself and then deleting it is the worst outcome I can think of, so when the shared count equals the number of destination segments the move returns at once. The tree is already where the mapping would put it.

The opposite overlap is a destination inside the source, such as "a/b" into "a/b/c". Here all source segments are shared, and the targets would sit in the very tree that is about to be removed. I refuse this with an `ArgumentException`. Supporting it would mean protecting part of the source during cleanup and dealing with files already under the destination, for little benefit.

Those two checks only work on clean segments. A trailing slash yields an empty last segment, so "a/" splits into two parts and would no longer look like a parent of "a/b". I trim slashes from both ends in the move before splitting. After that an empty string can only mean the root of the store, which the segment count does not recognise as a parent, so each check tests for it explicitly: moving to the root leaves everything in place, and moving the root anywhere is refused. I do not add the trimming to `CopyDirectory`, since that would alter the strings it passes on today.

Partial moves are the next worry. If overwrite is false and the fifth file collides, stopping there would leave the tree split between two places. So the move takes its listings first, checks every mapped target with `FileExists`, and throws an `IsolatedStorageException` naming the target before any folder is created. It is a check in advance and not a transaction: a storage error in the middle can still leave some files moved, but each file then exists in at least one of the two places. A missing source is also reported early, with `DirectoryNotFoundException`, so that no empty destination appears for it.

For the file itself I use `MoveFile` when the target is free, since it should not need quota for a second copy. When overwrite is true and the target exists, I call `CopyFile` with overwriting and then `DeleteFile` on the source. Deleting the old target first and then moving would be shorter, but a failure between the two steps would lose the old target with nothing in its place.

Cleanup uses the store's `DeleteDirectory`, which only accepts an empty directory. I regard that as a safety net: if something writes a new file into the source during the move, removal fails loudly and the file survives. It does require children to go before parents. `GetAllDirectories` lists immediate subdirectories first and then the descendants of each, so a parent always precedes what is under it, and walking the list backwards gives the right order. Since the move now depends on this, I write it into that method's summary.

Case deserves a remark. The shared count ignores case, so moving "a/b" to "A" counts as moving to a parent and does nothing. On a store whose file system distinguishes case, those could be two folders, and a caller might expect something to happen. I accept that, because the copy already treats such segments as shared, and doing nothing is the harmless side to err on.

A test should pin down the mapping by moving "a/b" with "x/f" and an empty folder to "a/c", and checking that "a/c/b/x/f" and the empty folder exist and "a/b" does not. It should check that a collision without overwrite leaves every source file and creates no folder, and that with overwrite the target takes the source's content. Destinations "a", "a/" and "a/b" should leave the tree intact, while "a/b/c" and a missing source should throw. One more case should run `CopyDirectory` on the same tree and confirm that the source stays and the empty folder is not copied.

@@ -1,8 +1,8 @@
 /*
  * Path helpers over an IsolatedStorageFile that work with '/'-separated strings. Listings are
  * returned as full paths by prefixing the searched directory to each name. Recursive listings are
- * built from single-level listings. CopyDirectory rebuilds each source file's path under the
- * destination.
+ * built from single-level listings. CopyDirectory and MoveDirectory rebuild each source path under
+ * the destination with the same mapping, so both put a file in the same place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Lists all immediate subdirectories first, then appends the descendants of each one in turn.
     /// The pattern applies at every level, so a subdirectory that does not match hides its
-    /// descendants.
+    /// descendants. A directory always comes before its own descendants; MoveDirectory relies on
+    /// this order.
     /// </summary>
     public static string[] GetAllDirectories(this string root, string pattern, IsolatedStorageFile storeFile)
     {
@@ -103,7 +104,7 @@
     /// </summary>
     public static void CreateDirectoryForFile(this string filePath, IsolatedStorageFile storeFile)
     {
-        var directories = filePath.Split(new string[] {"/"}, System.StringSplitOptions.None);
+        var directories = SplitPath(filePath);
         string path = string.Empty;
         for (int i = 0; i < directories.Length - 1; ++i)
         {
@@ -121,47 +122,99 @@
     /// Creates the destination, then counts the leading segments that source and destination share,
     /// compared ignoring case. Each file path keeps the segments from that count on and appends
     /// them to the destination. E.g. source "a/b", destination "a/c": one shared segment, so file
-    /// "a/b/x/f" maps to "a/c/b/x/f".
+    /// "a/b/x/f" maps to "a/c/b/x/f". Folders that hold no file at any depth are not copied.
     /// </summary>
     public static void CopyDirectory(this IsolatedStorageFile storeFile, string sourcePath, string destinationPath,
         bool overwrite)
     {
         destinationPath.CreateDirectory(storeFile);
-        var sourceParts = sourcePath.Split(new string[] {"/"}, System.StringSplitOptions.None);
-        var destinationParts = destinationPath.Split(new string[] {"/"}, System.StringSplitOptions.None);
-
-        List<string> equalPath = new List<string>();
-        for (int i = 0; i < sourceParts.Length; ++i)
-        {
-            if (i > destinationParts.Length - 1 ||
-                string.Compare(sourceParts[i], destinationParts[i], System.StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                break;
-            }
-
-            equalPath.Add(destinationParts[i]);
-        }
+        var destinationParts = SplitPath(destinationPath);
+        int sharedCount = CountSharedSegments(SplitPath(sourcePath), destinationParts);
 
         var files = sourcePath.GetAllFiles("*", storeFile);
         foreach (var file in files)
         {
-            var fileParts =
-                file.Split(new string[] {"/"}, System.StringSplitOptions.None);
-            List<string> destinationSubPath = new List<string>(destinationParts);
-            for (int i = equalPath.Count; i < fileParts.Length; ++i)
-            {
-                // add create folder before each file to prevent empty folder
-                if (i == fileParts.Length - 1)
+            string target = MapToDestination(file, destinationParts, sharedCount);
+
+            // create folder right before each file to prevent empty folder
+            target.CreateDirectoryForFile(storeFile);
+            storeFile.CopyFile(file, target, overwrite);
+        }
+    }
+
+    /// <summary>
+    /// Moves a directory tree, empty folders included, to the place where CopyDirectory would put
+    /// it, and removes the source. Does nothing when the destination is the source itself or one of
+    /// its parents, because every path would then map to itself. Without overwrite, an existing
+    /// target file stops the move before anything is changed.
+    /// </summary>
+    public static void MoveDirectory(this IsolatedStorageFile storeFile, string sourcePath, string destinationPath,
+        bool overwrite)
+    {
+        // Outer slashes would add empty segments and hide that one path contains the other.
+        sourcePath = sourcePath.Trim('/');
+        destinationPath = destinationPath.Trim('/');
+
+        var sourceParts = SplitPath(sourcePath);
+        var destinationParts = SplitPath(destinationPath);
+        int sharedCount = CountSharedSegments(sourceParts, destinationParts);
+
+        // An empty path is the root of the store, the parent of every other path.
+        if (destinationPath.Length == 0 || sharedCount == destinationParts.Length)
+        {
+            return;
+        }
+
+        if (sourcePath.Length == 0 || sharedCount == sourceParts.Length)
+        {
+            throw new System.ArgumentException("A directory cannot be moved into itself.", nameof(destinationPath));
+        }
+
+        if (!storeFile.DirectoryExists(sourcePath))
+        {
+            throw new DirectoryNotFoundException("Directory not found: " + sourcePath);
+        }
+
+        var directories = new List<string> {sourcePath};
+        directories.AddRange(sourcePath.GetAllDirectories("*", storeFile));
+        var files = sourcePath.GetAllFiles("*", storeFile);
+
+        if (!overwrite)
+        {
+            foreach (var file in files)
+            {
+                string target = MapToDestination(file, destinationParts, sharedCount);
+                if (storeFile.FileExists(target))
                 {
-                    // Runs when only the file name is left to add, so the directory is made right
-                    // before the file is copied into it.
-                    string.Join("/", destinationSubPath).CreateDirectory(storeFile);
+                    throw new IsolatedStorageException("File already exists: " + target);
                 }
-
-                destinationSubPath.Add(fileParts[i]);
-            }
-
-            storeFile.CopyFile(file, string.Join("/", destinationSubPath), overwrite);
+            }
+        }
+
+        foreach (var directory in directories)
+        {
+            MapToDestination(directory, destinationParts, sharedCount).CreateDirectory(storeFile);
+        }
+
+        foreach (var file in files)
+        {
+            string target = MapToDestination(file, destinationParts, sharedCount);
+            if (overwrite && storeFile.FileExists(target))
+            {
+                // MoveFile does not replace a file, so the source goes only after a full copy.
+                storeFile.CopyFile(file, target, true);
+                storeFile.DeleteFile(file);
+            }
+            else
+            {
+                storeFile.MoveFile(file, target);
+            }
+        }
+
+        // The store deletes only empty directories; going backwards reaches children first.
+        for (int i = directories.Count - 1; i >= 0; --i)
+        {
+            storeFile.DeleteDirectory(directories[i]);
         }
     }
 
@@ -171,5 +224,41 @@
         return path.Replace(@"\", "/");
     }
 
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(new string[] {"/"}, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Counts the leading segments that both paths have in common, compared ignoring case.
+    /// </summary>
+    private static int CountSharedSegments(string[] sourceParts, string[] destinationParts)
+    {
+        int count = 0;
+        while (count < sourceParts.Length && count < destinationParts.Length &&
+               string.Compare(sourceParts[count], destinationParts[count],
+                   System.StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the segments of the path from sharedCount on to the destination.
+    /// </summary>
+    private static string MapToDestination(string path, string[] destinationParts, int sharedCount)
+    {
+        var pathParts = SplitPath(path);
+        var targetParts = new List<string>(destinationParts);
+        for (int i = sharedCount; i < pathParts.Length; ++i)
+        {
+            targetParts.Add(pathParts[i]);
+        }
+
+        return string.Join("/", targetParts);
+    }
+
     #endregion
 }
